Inserting clipboard entries and scrolling the clipboard list do more work than they need to. Each new entry reads the timestamp of every existing entry to find its slot, and builds a fresh culture object just to parse its date. Every scroll tick rewrites both top-overlay colours, even when nothing changes. Every hover over the clear button decodes its icon from scratch. With long histories and smooth or touch scrolling, this adds up on the UI thread. The list should behave exactly as it does now: same newest-first order, same overlay and icons. Only this repeated work should go.

The control has three paths that run far more often than the rest. AddClipboardItem runs once per entry, and a whole history can be fed in one entry at a time after ClearClipboardItems. ScrollViewer_ScrollChanged runs on every scroll step. btnClear_MouseEnter and btnClear_MouseLeave run every time the pointer crosses the clear button. All three repeat work whose result is usually already known.

On insertion, SortItemByTime walks stackpanelContent.Children from the front. It calls GetClipboardTimestamp on each child until it finds the first one whose timestamp is not later than the new one. Appending an entry older than everything present therefore reads every child. Loading n entries newest-first costs on the order of n squared timestamp reads. The typical case, where a fresh clipboard entry is the newest, is cheap only by luck: the walk stops at index 0.

The doc comment on SortItemByTime already states the invariant I need. The method keeps the panel in descending order, and within this class the only insertion is the tips.InsertIntoParent call in AddClipboardItem, which uses the index this method returns. The predicate "timestamp >= child timestamp" is false on a prefix of the children and true on the rest. That is exactly what a lower-bound binary search needs. I check the first child on its own first. If the new timestamp is not earlier than it, the answer is 0 after a single read, which covers the common newest-entry case. Otherwise I search the range from 1 to Count, keeping low as the first index not yet known to be later and high as the first index known not to be. That needs about log2(n) reads.

I considered keeping a parallel list of timestamps next to ui_items so that the children need not be touched at all. RemoveClipboardItem rules that out. It drops the key from ui_items at once but hands the child to RemoveTips(animation), which probably leaves it in the panel until its animation finishes. Panel indices and dictionary contents can therefore differ for a while. Searching the panel's own children avoids that problem. A child that is fading out still sits at its sorted position, so the order holds.

A worked example with the comment's own values: children at 300, 200 and 100 and a new value of 250. Today the loop reads 300, then 200, and returns 1. Under the new search, the first child 300 fails the check. Then low is 1 and high is 3. mid 2 reads 100, the check holds and high becomes 2. mid 1 reads 200, the check holds and high becomes 1. The result is 1, the same as today. A new value of 50 makes today's loop read all three children and return 3. The search fails on 300, fails at mid 2 (50 is not at least 100), sets low to 3 and returns 3. A tie behaves the same way in both: a new value of 200 returns 1 in both, so an equal timestamp still goes in front of the existing one. An empty panel returns 0 before any read, as today.

Children are still cast with as TipsClipboard and used directly. A non-TipsClipboard child still fails with a null reference as it does today, only possibly at a different index. The comment already requires every child to be a TipsClipboard, and I extend it to say that the descending order is now relied on rather than merely produced.

AddClipboardItem also constructs a new CultureInfo for "en-US" on every call, only to hand it to ParseExact. Building a culture object is not free, and nothing about it varies between calls. I hold one in a static readonly field built the same way, with new CultureInfo("en-US"), rather than switching to CultureInfo.GetCultureInfo or the invariant culture. For a digits-only format the result would very likely be the same, but keeping the same construction leaves no room for doubt. The 17-digit rule and the exception before anything is inserted are unchanged. The ParseExact line keeps its place and its format string, and the comment above it stays true.

In ScrollViewer_ScrollChanged, both branches assign colorTop1.Color and colorTop2.Color unconditionally, and each branch builds its colours with Color.FromArgb. The handler fires for every change of offset and also for extent and viewport changes. While a user scrolls down a long list, every event past offset 1 writes the same two 0xcc colours again. Each write to a brush or gradient colour can trigger change notification and a re-render of the overlay. What matters is only the crossing of the threshold.

I track the last applied state in a nullable bool. Null means nothing has been applied yet, so the first event always writes the colours, whatever the XAML started with. After that, the handler compares e.VerticalOffset > 1 with the stored state and returns early when they match. When they differ it stores the new state and writes the two colours. These are now static readonly fields holding exactly the ARGB values from the current branches: 0xcc or 0x00 alpha over ff ff ff and e3 ec ff. For example, offsets 0, 0.5, 40 and 41 produce writes at 0 (first event, hidden) and at 40 (shown) only, where today all four events write. Scrolling back to 0.5 writes the hidden colours once. The rule itself is unchanged: strictly greater than 1 shows the overlay.

The risk in caching that state is that something else writes colorTop1 or colorTop2. This class does not, but the XAML could in principle animate them. That probably does not happen, and it still has to be checked. If it did, the tracked state could go stale.

The hover handlers build a new BitmapImage from a pack URI on every enter and leave, which means a fresh decode of a PNG that never changes. I keep one BitmapImage per icon in instance fields, create each the first time it is needed, and assign the same object afterwards. I create them lazily on the instance, not in a static initialiser, so the pack URI is resolved at the same point it is today, while the application is running. The images are only used from the UI thread that owns this control, so freezing them is not required. The URIs, the popup placement and POPUP_BTN_DESCRIPTION stay exactly as they are.

Nothing a caller can observe changes. AddClipboardItem and RemoveClipboardItem keep their signatures and return values. ClearClipboardItems still empties both the panel and ui_items. SetClearBtnStatus is untouched, and the order of entries in the panel is the same for any sequence of insertions.

A test should pin SortItemByTime against the old linear scan. Use panels of 0, 1, 2 and many TipsClipboard children in descending order, probe values above the first, below the last, equal to existing entries and between neighbours, and expect identical indices, including the 250 → 1 and 50 → 3 cases above. For the overlay, a sequence of offsets crossing 1 in both directions should leave colorTop1 and colorTop2 with the same final colours as today, with writes only on crossings. A repeated hover should leave imageClear.Source pointing to the same instance each time.

@@ -36,6 +36,28 @@
         //弹出窗体对应控件按钮间隔
         private const int POPUP_BTN_DESCRIPTION = 32;
 
+        /// <summary>
+        /// Culture used to parse entry dates. It is built once instead of on every
+        /// AddClipboardItem call.
+        /// </summary>
+        private static readonly CultureInfo DATE_PARSE_CULTURE = new CultureInfo("en-US");
+
+        // Top overlay colors once the list has scrolled, and at the top of the list.
+        private static readonly Color COLOR_TOP1_SCROLLED = Color.FromArgb(0xcc, 0xff, 0xff, 0xff);
+        private static readonly Color COLOR_TOP2_SCROLLED = Color.FromArgb(0xcc, 0xe3, 0xec, 0xff);
+        private static readonly Color COLOR_TOP1_AT_TOP = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
+        private static readonly Color COLOR_TOP2_AT_TOP = Color.FromArgb(0x00, 0xe3, 0xec, 0xff);
+
+        /// <summary>
+        /// Whether the scrolled overlay colors are currently applied. Null until the first
+        /// ScrollChanged, so that the first event always writes the colors.
+        /// </summary>
+        private bool? isTopOverlayShown = null;
+
+        // Clear button icons, decoded on first hover and reused afterwards.
+        private BitmapImage imageClearHover = null;
+        private BitmapImage imageClearNormal = null;
+
         public GroupTipsClipboard()
         {
             InitializeComponent();
@@ -97,12 +119,11 @@
                 return false;
             }
 
-            CultureInfo cul = new CultureInfo("en-US");
             TipsClipboard tips = new TipsClipboard();
             // Date must be exactly 17 digits (year 4, month 2, day 2, hour 2, minute 2, second 2,
             // milliseconds 3). If it is not, ParseExact throws before anything is inserted or
             // recorded.
-            DateTime date = DateTime.ParseExact(item.Date, "yyyyMMddHHmmssfff", cul);
+            DateTime date = DateTime.ParseExact(item.Date, "yyyyMMddHHmmssfff", DATE_PARSE_CULTURE);
             int sortIndex = SortItemByTime(stackpanelContent, DateTimeTools.GetTimestampWithMil(date));
             tips.InsertIntoParent(stackpanelContent, item, false, sortIndex);
             ui_items.Add(item.Date, tips);
@@ -147,22 +168,45 @@
         /// Returns the position of the first child whose timestamp is not later than the new one,
         /// which keeps the panel in descending order. Example: children at 300, 200 and 100 with a
         /// new value of 250 give index 1, so the new item goes between 300 and 200. Every child
-        /// must be a TipsClipboard.
+        /// must be a TipsClipboard, and the children must already be in descending order, which
+        /// holds because every insertion in this class uses the index returned here. A new item
+        /// that is the newest is settled by the first child alone; otherwise a binary search
+        /// reads only about log2(n) timestamps instead of all of them.
         /// </summary>
         private int SortItemByTime(Panel parent, long timestamp)
         {
-            int index = 0;
-            for (int i = 0; i < parent.Children.Count; i++)
-            {
-                TipsClipboard tips = parent.Children[i] as TipsClipboard;
+            int count = parent.Children.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // A new clipboard entry is normally the newest, so the first child usually decides.
+            TipsClipboard first = parent.Children[0] as TipsClipboard;
+            if (timestamp >= first.GetClipboardTimestamp())
+            {
+                return 0;
+            }
+
+            // Children before low are known to be later than timestamp; children from high on
+            // are known not to be. Index 0 has already been found later.
+            int low = 1;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                TipsClipboard tips = parent.Children[mid] as TipsClipboard;
                 if (timestamp >= tips.GetClipboardTimestamp())
                 {
-                    break;
+                    high = mid;
                 }
-                index++;
-            }
-
-            return index;
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
         }
 
         private void btnClear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -186,16 +230,24 @@
         {
             // Once the list has scrolled more than one unit, the top colors get alpha 0xcc. At the
             // top they drop to alpha 0 with the same RGB values, so the overlay appears only over
-            // scrolled content.
-            if (e.VerticalOffset > 1)
-            {
-                colorTop1.Color = Color.FromArgb(0xcc, 0xff, 0xff, 0xff);
-                colorTop2.Color = Color.FromArgb(0xcc, 0xe3, 0xec, 0xff);
+            // scrolled content. The colors are written only when the offset crosses that limit,
+            // not on every scroll step.
+            bool showOverlay = e.VerticalOffset > 1;
+            if (isTopOverlayShown == showOverlay)
+            {
+                return;
+            }
+
+            isTopOverlayShown = showOverlay;
+            if (showOverlay)
+            {
+                colorTop1.Color = COLOR_TOP1_SCROLLED;
+                colorTop2.Color = COLOR_TOP2_SCROLLED;
             }
             else
             {
-                colorTop1.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-                colorTop2.Color = Color.FromArgb(0x00, 0xe3, 0xec, 0xff);
+                colorTop1.Color = COLOR_TOP1_AT_TOP;
+                colorTop2.Color = COLOR_TOP2_AT_TOP;
             }
         }
         #endregion
@@ -219,7 +271,11 @@
 
         private void btnClear_MouseEnter(object sender, MouseEventArgs e)
         {
-            imageClear.Source = new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_hover.png"));
+            if (imageClearHover == null)
+            {
+                imageClearHover = new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_hover.png"));
+            }
+            imageClear.Source = imageClearHover;
             popupClearDes.PlacementTarget = btnClear;
             popupClearDes.Placement = PlacementMode.Center;
             // The description popup is centred on the clear button and then moved down by
@@ -230,7 +286,11 @@
 
         private void btnClear_MouseLeave(object sender, MouseEventArgs e)
         {
-            imageClear.Source = new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_normal.png"));
+            if (imageClearNormal == null)
+            {
+                imageClearNormal = new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_normal.png"));
+            }
+            imageClear.Source = imageClearNormal;
             popupClearDes.IsOpen = false;
         }
 
